When a comment edit is sent while one of its new pictures or documents has no real id yet, that attachment is struck from the request itself. If the attempt then fails and is repeated after the upload has finished, the attachment is still missing, and the author loses it without notice.

A later attempt should include every attachment whose real id has become known by then, in its original position. An attempt may still go out without attachments that have no real id, as today. Once an attempt ends, the request should still list those waiting attachments.

The weakness sits in what ProcessAsync does to the request before handing it over. It calls three preparation steps and then passes the same object to CommentService. Two of those steps, PrepareImagesForProcessing and PrepareDocumentsForProcessing, build a fresh list of placeholders and assign it back to the public property, so whatever they leave out is gone from the request for good, not merely from this one call.

What they leave out is the interesting case. A placeholder whose temporary id carries the prefix is looked up in TemporaryIdManager. If a real id comes back, a new placeholder with that id is added. If null comes back, nothing is added at all, because the inner check has no else branch. The outer else only serves entries that never had the prefix. So an attachment that is merely waiting is treated exactly like one the author removed.

Take a request with two pictures: one existing with MediaItemId "m1", and one new whose TemporaryMediaItemId is the prefix followed by 7. On the first attempt no real id is known for the second. Under the present lines MediaItemPlaceHolders becomes a list with only "m1", and that is sent. Suppose the send fails and the upload then finishes as "r7". The second attempt starts from the one-entry list, so it again sends only "m1". The lookup that would now succeed never happens.

With the new behaviour the first attempt still sends only "m1", but afterwards the property holds "m1" and the waiting entry, in that order. The second attempt finds "r7", turns the waiting entry into a placeholder with TemporaryMediaItemId "r7" and MediaItemId null, and sends both. The picture arrives in second position, where the author put it. Documents go through the same sequence with their own prefix and property names.

I therefore separate two questions the loops currently answer together: which ids can be replaced now, and which entries are fit to be sent now. Replacing is lasting progress and belongs on the request. Being unfit is a fact about one attempt only. The preparation steps keep the first job and stop dropping anything; ProcessAsync takes on the second, filtering right before the call and putting the complete lists back afterwards.

The simplest alternative is to remember the lists before preparation and restore those. I prefer not to, because it would also throw away the ids that were successfully replaced. Today a resolved placeholder stays resolved on the request, and a later attempt does not need the mapping again. I do not know how long TemporaryIdManager keeps its mappings, so it is safer to restore the resolved lists, with only the waiting entries still carrying temporary ids.

Another option is to send a trimmed copy and leave this object alone. But the service works with the request it is given: it reads request.CommentId and request.TemporaryId when it brings the local comment up to date. A copy would have to carry every member over correctly, and would need attention whenever the class gains one. Swapping two properties for the duration of the call keeps the identity of the object that is passed today.

I also consider refusing to send while anything is waiting. That would protect the attachment even when the first attempt succeeds, but it changes when a text edit reaches other people, and it needs a way to tell the queue to wait that I do not see established in these lines. So I accept the remaining limit: if an attempt succeeds without the attachment, the server has the edit without it, just as now. The task says so openly.

The restore goes into a finally block. I cannot be sure from here whether a failed send surfaces as an exception or as a returned error object, and probably both can occur at different layers. A catch would only cover the first form. Restoring in every case covers both, and after a success it merely leaves the waiting entries listed on the request. An exception still passes through unchanged, since finally does not swallow it.

Both loops have the same shape and differ only in the placeholder type, the id type and the property names. If I only added an else branch to each, the same correction would stand twice, and the filter would then need the prefix condition twice more. I move the replacement into one generic private method that receives the id getter and the factory for a resolved placeholder, and the prefix condition into a small predicate. The filter and the replacement then agree on what counts as temporary by construction.

That agreement matters for timing as well. An upload might finish between the replacement step and the filter. If the filter asked TemporaryIdManager again, it could decide that the entry is fine while the placeholder still holds the temporary id, and that id would go to the server. Looking only at the prefix avoids this: an entry that was not replaced still has the prefix and is held back, and the next attempt picks it up.

The empty cases keep their present meaning. A null list stays null, because both the replacement and the filter use the null-conditional operator; the present code likewise leaves null untouched. A list in which every entry is waiting is sent as an empty list, not as null, which is also what the present loop produces. Entries without a temporary id, or with one lacking the prefix, pass through as the same objects. The list being read is never modified, since each step creates a new one.

During the send the properties do hold the shortened lists, so anything that saves the request at that very moment sees what it would see today. After the attempt the saved form can now contain a temporary id where an entry used to be absent. The member names and the kind of value do not change, and a list with temporary ids is what a request has before its first attempt anyway, so reading it back should need nothing new.

A test should run two attempts on one request: the first with no mapping and a failing send, the second after the mapping exists, checking the placeholders handed over each time and their order. It should cover media and documents separately, plus an already mapped entry that stays resolved between attempts, and a null list. How to make the service fail on demand and register a mapping still has to be checked. The comments that speak of dropping entries also have to change, since they would be wrong.

@@ -4,7 +4,8 @@
  * local Realm store. CreateOfflineDataAsync and ProcessAsync both start with PrepareForProcessing.
  * That step records a temporary comment id in TemporaryId and swaps in the real id once
  * TemporaryIdManager knows it. ProcessAsync also rewrites media and document placeholders to real
- * ids before passing the object to CommentService. RemoveOfflineDataAsync deletes or refetches the
+ * ids before passing the object to CommentService, holding back entries without one for that
+ * attempt only. RemoveOfflineDataAsync deletes or refetches the
  * local comment, and HandleErrorAsync raises a debounced error event keyed by the temporary or
  * real comment id.
  */
@@ -65,7 +66,7 @@
         /// <summary>
         /// Each placeholder names an existing media item through MediaItemId or a new one through
         /// TemporaryMediaItemId; CreateOfflineDataAsync and PrepareImagesForProcessing both rely on
-        /// that split.
+        /// that split. New items without a real id stay listed here across send attempts.
         /// </summary>
         [DataMember(Name = "mediaItemPlaceHolders", EmitDefaultValue = false)]
         public List<ClientMediaItemPlaceHolder> MediaItemPlaceHolders { get; set; }
@@ -182,48 +183,65 @@
         /// <summary>
         /// Entries whose TemporaryMediaItemId carries the media-item prefix become a fresh
         /// placeholder, with the real id in TemporaryMediaItemId and MediaItemId null. Prefixed
-        /// entries with no mapping yet are dropped, and all others are kept unchanged. Example:
-        /// existing, mapped temp, unmapped temp becomes existing, new placeholder with the real id.
+        /// entries with no mapping yet and all others are kept unchanged. Example: existing, mapped
+        /// temp, unmapped temp becomes existing, new placeholder with the real id, unmapped temp.
         /// </summary>
         private void PrepareImagesForProcessing()
         {
-            if (MediaItemPlaceHolders != null) {
-                var updatedPlaceHolders = new List<ClientMediaItemPlaceHolder>();
-                foreach (var clientMediaItemPlaceholder in MediaItemPlaceHolders) {
-                    if (clientMediaItemPlaceholder.TemporaryMediaItemId != null && clientMediaItemPlaceholder.TemporaryMediaItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.MediaItem))) {
-                        var realIdForTemporaryId =
-                            TemporaryIdManager.Instance.GetRealIdForTemporaryId(clientMediaItemPlaceholder
-                                .TemporaryMediaItemId);
-                        if (realIdForTemporaryId != null) {
-                            updatedPlaceHolders.Add(new ClientMediaItemPlaceHolder()
-                            {
-                                MediaItemId = null,
-                                TemporaryMediaItemId = realIdForTemporaryId
-                            });
-                        }
-                    } else {
-                        updatedPlaceHolders.Add(clientMediaItemPlaceholder);
-                    }
-                }
-
-                // The property is reassigned only after the loop, so the list being iterated is
-                // never modified during the foreach.
-                MediaItemPlaceHolders = updatedPlaceHolders;
-            }
+            MediaItemPlaceHolders = ReplaceTemporaryIds(MediaItemPlaceHolders, TemporaryIdType.MediaItem,
+                placeHolder => placeHolder.TemporaryMediaItemId,
+                realId => new ClientMediaItemPlaceHolder() { MediaItemId = null, TemporaryMediaItemId = realId });
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order in which every placeholder with a mapped temporary
+        /// id is replaced by one created from the real id. A null list stays null.
+        /// </summary>
+        private static List<T> ReplaceTemporaryIds<T>(List<T> placeHolders, TemporaryIdType type,
+            Func<T, string> getTemporaryId, Func<string, T> createFromRealId)
+        {
+            return placeHolders?.Select(placeHolder =>
+            {
+                var id = getTemporaryId(placeHolder);
+                var realId = HasTemporaryPrefix(id, type)
+                    ? TemporaryIdManager.Instance.GetRealIdForTemporaryId(id)
+                    : null;
+                return realId != null ? createFromRealId(realId) : placeHolder;
+            }).ToList();
+        }
+
+        private static bool HasTemporaryPrefix(string id, TemporaryIdType type)
+        {
+            return id != null && id.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(type));
         }
 
 
         /// <summary>
         /// All three id-rewriting steps run before sending, so every mapped temporary id is already
-        /// replaced. The result is whatever CommentService returns for the change request.
+        /// replaced. Placeholders that still carry a temporary id are held back while sending and
+        /// are listed again afterwards, so that a later attempt can include them. The result is
+        /// whatever CommentService returns for the change request.
         /// </summary>
         public async Task<object> ProcessAsync()
         {
             PrepareForProcessing();
             PrepareImagesForProcessing();
             PrepareDocumentsForProcessing();
-            return await CommentService.Instance.SendClientCommentChangeRequestAsync(this)
-                ;
+
+            var allMediaItems = MediaItemPlaceHolders;
+            var allDocumentItems = DocumentItemPlaceHolders;
+            MediaItemPlaceHolders = allMediaItems?.Where(placeHolder =>
+                !HasTemporaryPrefix(placeHolder.TemporaryMediaItemId, TemporaryIdType.MediaItem)).ToList();
+            DocumentItemPlaceHolders = allDocumentItems?.Where(placeHolder =>
+                !HasTemporaryPrefix(placeHolder.TemporaryDocumentItemId, TemporaryIdType.DocumentItem)).ToList();
+            try {
+                return await CommentService.Instance.SendClientCommentChangeRequestAsync(this);
+            }
+            finally {
+                // Restored on success and failure alike; ids replaced above stay replaced.
+                MediaItemPlaceHolders = allMediaItems;
+                DocumentItemPlaceHolders = allDocumentItems;
+            }
         }
 
         /// <summary>
@@ -370,7 +388,8 @@
         }
 
         /// <summary>
-        /// Same placeholder scheme as MediaItemPlaceHolders, applied to document items.
+        /// Same placeholder scheme as MediaItemPlaceHolders, applied to document items. New items
+        /// without a real id stay listed here across send attempts as well.
         /// </summary>
         [DataMember(Name = "documentItemPlaceHolders", EmitDefaultValue = false)]
         public List<ClientDocumentItemPlaceHolder> DocumentItemPlaceHolders { get; set; }
@@ -378,31 +397,13 @@
         /// <summary>
         /// Mirrors PrepareImagesForProcessing for documents. Prefixed temporary ids become fresh
         /// placeholders with the real id in TemporaryDocumentItemId and DocumentItemId null.
-        /// Unmapped ones are dropped, and all other entries are kept.
+        /// Unmapped ones and all other entries are kept unchanged.
         /// </summary>
         private void PrepareDocumentsForProcessing()
         {
-            if (DocumentItemPlaceHolders != null) {
-                var updatedPlaceHolders = new List<ClientDocumentItemPlaceHolder>();
-                foreach (var clientDocumentItemPlaceholder in DocumentItemPlaceHolders) {
-                    if (clientDocumentItemPlaceholder.TemporaryDocumentItemId != null && clientDocumentItemPlaceholder.TemporaryDocumentItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.DocumentItem))) {
-                        var realIdForTemporaryId =
-                            TemporaryIdManager.Instance.GetRealIdForTemporaryId(
-                                clientDocumentItemPlaceholder.TemporaryDocumentItemId);
-                        if (realIdForTemporaryId != null) {
-                            updatedPlaceHolders.Add(new ClientDocumentItemPlaceHolder()
-                            {
-                                DocumentItemId = null,
-                                TemporaryDocumentItemId = realIdForTemporaryId
-                            });
-                        }
-                    } else {
-                        updatedPlaceHolders.Add(clientDocumentItemPlaceholder);
-                    }
-                }
-
-                DocumentItemPlaceHolders = updatedPlaceHolders;
-            }
+            DocumentItemPlaceHolders = ReplaceTemporaryIds(DocumentItemPlaceHolders, TemporaryIdType.DocumentItem,
+                placeHolder => placeHolder.TemporaryDocumentItemId,
+                realId => new ClientDocumentItemPlaceHolder() { DocumentItemId = null, TemporaryDocumentItemId = realId });
         }
     }
 }
